Container-wide operations on a parameters container each walk its child containers directly over the live dictionary, which the rest of the assembly can write to. If an entry is written during such a walk, the operation can abort halfway. Copying a container onto itself does exactly that on .NET Framework. We want every container-wide operation to visit the children by the same rules. These should tolerate a child being replaced, removed or added midway, with an added child left for the next operation. Otherwise the results, visiting order and saved data must stay as they are.

This container carries its operations down to named children, and today every operation has its own loop to do so. Reset, marking as unmodified, the modification check, the loader visit, load, save, value reference resolution, the partial reset, copying and enabling modifications each spell out a foreach over key and value pairs. Some go through the parameterContainers field and some through the ParameterContainers property. They all reach the same dictionary, so the difference means nothing, yet a reader has to work that out each time.

The more serious weakness is what those loops enumerate. ParameterContainers is documented as a live mutable dictionary rather than a copy, and it is internal, so other code in the assembly can write to it. A foreach directly over a Dictionary depends on nobody writing to it until the loop ends. While it runs, each loop calls into children, whose code this class does not control. An addition made during that time makes the enumerator throw InvalidOperationException, and on .NET Framework so does assigning a value to a key that already exists.

The class breaks this rule itself in one place. In CopyFrom, the loop runs over the source's dictionary, and its else branch assigns this.ParameterContainers[pair.Key]. When source and target are different containers, those are two dictionaries and nothing goes wrong. When they are the same container, the loop writes to the dictionary it is enumerating.

Take a container with a single child under the key First, copied onto itself, and suppose the base copy completes. The key is found, and targetChild and sourceChild are the same instance, so the ReferenceEquals test sends the code to the else branch. It stores the child that is already there. On .NET Framework that assignment still counts as a modification, so the next step of the enumerator throws, even though there is no second child to visit. An operation that should change nothing ends in an exception.

I could add an early return for source == this, and that would cure this one case. It would leave the other loops just as exposed to a child or a derived class that swaps an entry while an operation is under way, and it would leave ten loops that each have to be kept right. The rule for walking the children belongs in one place, and the copy case then comes right without a special branch.

So I want a private iterator, EnumerateChildContainers, that takes the key names when the walk starts and looks each child up when its turn comes. On top of it sits a small ForEachChildContainer, which takes an action, for operations that only need the child. Load and save need the key as well, the modification check has to stop early, and copying walks another container's children, so those four use the iterator directly.

Copying the names instead of the pairs is deliberate. With a copy of the pairs, a child replaced before its turn would still be visited in its old form. Reset would then act on an object the container no longer holds and miss the one it does hold. With names and a late lookup, a replacement is what gets visited, and a removed name fails TryGetValue and is skipped. A name added during the walk is not in the array, so it waits for the next operation. I prefer that to chasing additions, since a child that keeps adding siblings could otherwise prolong the walk without end.

As an example, consider a container with First and Second, where resetting First causes the entry for Second to be replaced. Under the present loop on .NET Framework, First is reset, the enumerator throws, and neither the old nor the new Second is reset, which leaves the container half done. With the new walk, the names are First and Second from the start, the lookup for Second finds the replacement, and that replacement is reset.

The order of visits must not change, because messages from value reference resolution go into one shared list and children are probably serialised in the order they are saved. Copying the Keys collection into an array yields the dictionary's own enumeration order, the same order the direct loops follow. If nobody writes during the walk, every child is visited once, in the same sequence and with the same arguments as before.

For copying, I move the handling of a single entry into CopyChildContainer, so that CopyFrom only decides which source it has and walks it. The outcomes stay the same. A key this container lacks is ignored, two distinct instances where the target can recurse are copied into the existing child, and anything else points the entry at the source's child. That last case leaves both containers sharing an object. It is a known limit, since the protected copy method cannot be called through a reference of the base type from here, and I leave it alone. The assignment for an identical instance also stays. It is harmless once no enumerator is open over the dictionary.

Load and save are the delicate ones, because all children share a single additional-data slot. I leave their loop bodies untouched and change only what they enumerate. The slot is still set before each child loads and cleared before each child saves, and the pair still carries the key and the child, so saved data is filed under the same names as before. ResetPropertiesWithoutModifications likewise still checks IsModificationEnabled for each child instead of once up front, so the choice between a partial and a full reset is made at the same moment.

The price is one small string array and an iterator object per walk, plus a delegate where the action form is used. The modification check is the operation most likely to run often, and it now pays this at every level of nesting. The child count is probably a handful per container, so I accept that cost. The early exit on the first modified child remains, so later children are still not asked.

Nothing visible to other classes changes shape. The derived containers for delivery options, mailbox features and mail parameters override several of these methods and call the base versions, and one overrides EnableChildContainerModifications. Every one of those signatures stays as it is. The new members are private methods, so they add nothing to the serialised fields either. The comment on ParameterContainers should now say that writing during an operation is allowed, because that is a promise callers may come to rely on.

Tests should pin down the walk with a small derived container and stub children. Copying a container onto itself should complete and keep the same child instances, with one child and with several. A child that replaces, removes or adds a sibling during Reset should lead to the replacement being reset, the removed one being skipped and the added one being left untouched until the next call. A further test should record the order of visits in an undisturbed walk, and a save followed by a load should still give each child the data stored under its own key.

@@ -6,7 +6,8 @@
  * clears that slot, then gathers what the child leaves there into
  * AdmExchangeParameterContainerAdditionalData keyed by the child's name, and it reads the data
  * back the same way on load. Most overrides run the base step first, then visit the children in
- * dictionary order.
+ * dictionary order. Every visit goes through EnumerateChildContainers, which tolerates changes to
+ * the child dictionary while an operation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                     return true;
                 }
 
-                foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
+                foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.EnumerateChildContainers())
                 {
                     if (pair.Value.ContainsModifications)
                     {
@@ -72,10 +73,7 @@
             // Resets this container's own state before resetting each child.
             base.Reset();
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
-            {
-                pair.Value.Reset();
-            }
+            this.ForEachChildContainer(child => child.Reset());
         }
 
         /// <summary>
@@ -86,10 +84,7 @@
         {
             base.MarkAllParametersAsUnmodified();
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
-            {
-                pair.Value.MarkAllParametersAsUnmodified();
-            }
+            this.ForEachChildContainer(child => child.MarkAllParametersAsUnmodified());
         }
 
         /// <summary>
@@ -112,28 +107,12 @@
                 return;
             }
 
-            // Only keys this container already has are copied, so the copy never adds new child
-            // containers. Nested containers copy into this container's own child instances.
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in sourceContainer.ParameterContainers)
-            {
-                if (this.ParameterContainers.ContainsKey(pair.Key))
-                {
-                    AdmExchangeParametersContainer targetChild =
-                        this.ParameterContainers[pair.Key] as AdmExchangeParametersContainer;
-                    ExchangeParametersContainer sourceChild = pair.Value as ExchangeParametersContainer;
-                    // A child that is the same instance as the source's child is skipped, and a
-                    // child that is not an AdmExchangeParametersContainer cannot recurse, so in
-                    // those cases the entry is pointed at the source's child object, leaving both
-                    // containers sharing it.
-                    if (targetChild != null && sourceChild != null && !ReferenceEquals(targetChild, sourceChild))
-                    {
-                        targetChild.CopyFrom(sourceChild);
-                    }
-                    else
-                    {
-                        this.ParameterContainers[pair.Key] = pair.Value;
-                    }
-                }
+            // The source may be this very container; the walk allows CopyChildContainer to write
+            // to the dictionary being walked.
+            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in
+                sourceContainer.EnumerateChildContainers())
+            {
+                this.CopyChildContainer(pair.Key, pair.Value);
             }
         }
 
@@ -149,10 +128,7 @@
         {
             base.AcceptExchangeParametersLoader(loader);
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
-            {
-                pair.Value.AcceptExchangeParametersLoader(loader);
-            }
+            this.ForEachChildContainer(child => child.AcceptExchangeParametersLoader(loader));
         }
 
         internal override void LoadFromPropertyList(PropertyListSerializationContext context,
@@ -165,7 +141,7 @@
             AdmExchangeParameterContainerAdditionalData castedAdditionalData =
                 (AdmExchangeParameterContainerAdditionalData)additionalData;
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
+            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.EnumerateChildContainers())
             {
                 ExchangeParameterContainerAdditionalData currAdditionalData = null;
 
@@ -192,7 +168,7 @@
             AdmExchangeParameterContainerAdditionalData castedAdditionalData =
                 (AdmExchangeParameterContainerAdditionalData)additionalData;
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
+            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.EnumerateChildContainers())
             {
                 // Clearing the slot first means anything found after the child's save was put
                 // there by this child, not left over from the previous one.
@@ -218,19 +194,19 @@
         {
             base.ResetPropertiesWithoutModifications();
 
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.ParameterContainers)
+            this.ForEachChildContainer(child =>
             {
                 // When this container allows modifications, children keep their modified values;
                 // otherwise each child is reset completely.
                 if (this.IsModificationEnabled)
                 {
-                    pair.Value.ResetPropertiesWithoutModifications();
+                    child.ResetPropertiesWithoutModifications();
                 }
                 else
                 {
-                    pair.Value.Reset();
-                }
-            }
+                    child.Reset();
+                }
+            });
         }
 
         /// <summary>
@@ -249,10 +225,8 @@
         internal override void ResolveValueReferences(ResolveValueReferenceContext context,
             string targetObjectType, List<string> warnings)
         {
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.parameterContainers)
-            {
-                pair.Value.ResolveValueReferences(context, targetObjectType, warnings);
-            }
+            this.ForEachChildContainer(
+                child => child.ResolveValueReferences(context, targetObjectType, warnings));
         }
 
         #endregion Overridden Internal Methods
@@ -262,7 +236,8 @@
 
         /// <summary>
         /// Live mutable dictionary, not a copy; its keys become the names under which each child's
-        /// saved data is filed.
+        /// saved data is filed. Entries may be replaced, removed or added while a container-wide
+        /// operation is running; EnumerateChildContainers describes what the operation then sees.
         /// </summary>
         internal IDictionary<string, IExchangeParametersContainer> ParameterContainers
         {
@@ -280,21 +255,90 @@
         /// </summary>
         internal virtual void EnableChildContainerModifications()
         {
-            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.ParameterContainers)
-            {
-                pair.Value.IsModificationEnabled = true;
+            this.ForEachChildContainer(child =>
+            {
+                child.IsModificationEnabled = true;
 
                 AdmExchangeParametersContainer container =
-                    pair.Value as AdmExchangeParametersContainer;
+                    child as AdmExchangeParametersContainer;
 
                 if (container != null)
                 {
                     container.EnableChildContainerModifications();
                 }
-            }
+            });
         }
 
         #endregion Internal Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one walk over the child containers, in dictionary order. The dictionary may change
+        /// during the walk: a child replaced before its turn is visited in its new form, a child
+        /// removed before its turn is skipped, and an added child is left for the next walk.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IExchangeParametersContainer>> EnumerateChildContainers()
+        {
+            // Only the names are taken up front. No dictionary enumerator stays open while the
+            // caller works on a child, so writing to the dictionary cannot invalidate one.
+            string[] names = new string[this.parameterContainers.Count];
+            this.parameterContainers.Keys.CopyTo(names, 0);
+
+            foreach (string name in names)
+            {
+                IExchangeParametersContainer child;
+                if (this.parameterContainers.TryGetValue(name, out child))
+                {
+                    yield return new KeyValuePair<string, IExchangeParametersContainer>(name, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each child in turn, for operations that do not need the child's
+        /// name. An exception thrown by the action ends the walk and reaches the caller.
+        /// </summary>
+        private void ForEachChildContainer(Action<IExchangeParametersContainer> action)
+        {
+            foreach (KeyValuePair<string, IExchangeParametersContainer> pair in this.EnumerateChildContainers())
+            {
+                action(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies one child of a source container into the child stored here under the same name.
+        /// </summary>
+        private void CopyChildContainer(string name, IExchangeParametersContainer source)
+        {
+            // Only keys this container already has are copied, so the copy never adds new child
+            // containers.
+            IExchangeParametersContainer currentChild;
+            if (!this.parameterContainers.TryGetValue(name, out currentChild))
+            {
+                return;
+            }
+
+            AdmExchangeParametersContainer targetChild = currentChild as AdmExchangeParametersContainer;
+            ExchangeParametersContainer sourceChild = source as ExchangeParametersContainer;
+
+            // Nested containers copy into this container's own child instances.
+            if (targetChild != null && sourceChild != null && !ReferenceEquals(targetChild, sourceChild))
+            {
+                targetChild.CopyFrom(sourceChild);
+                return;
+            }
+
+            // A child that is the same instance as the source's child needs no copying, and a
+            // child that is not an AdmExchangeParametersContainer cannot recurse, so in those
+            // cases the entry is pointed at the source's child object, leaving both containers
+            // sharing it.
+            this.parameterContainers[name] = source;
+        }
+
+        #endregion Private Methods
 
 
         #region Fiels
